The error description for a failed parameter appears only after that parameter's label lookup finishes, although the device response holding the text is already available. With many failed parameters, users keep seeing the default text while slow lookups run. Show the device's description as soon as initialization starts, even if the lookup later fails. The returned status and the rules for keeping the default text must stay the same.

InitializeAsync awaits the label lookup first and only then looks at the detail's CommunicationResponse. Nothing in the description step depends on the lookup: the status is carried through untouched to the return, and the text comes from a response the detail already holds. The description therefore pays for the whole lookup for no reason. This path runs once per failed parameter, since ViewErrorDetailWrapper creates a wrapper for each one and collects the InitializeAsync tasks in a list, so the delay shows up on every row of a large error view.

I want to separate the two pieces of work. The response is read first, then the lookup is started on the thread pool, then the description is applied, and only then is the lookup awaited. Reading the response before the worker starts means this method never touches the detail while the lookup is using it. Applying the description in the constructor would be just as early, but the file promises that construction leaves the default text and InitializeAsync replaces it, so I keep that contract. Moving the description step into the worker would put its change notification on a pool thread, whereas now it runs on the thread that calls InitializeAsync.

The present await also resumes on the captured context, because the description is set afterwards. With nothing left to do after the lookup, that hop is pure cost for each parameter on a UI thread, so the final await can use ConfigureAwait(false). A caller that awaits the returned task still resumes on its own context. I keep the method async, so an exception thrown while applying the description still surfaces through the returned task and not directly at the call.

Take a DeviceResponseStatus whose description is "Device busy" and a lookup that needs 400 ms. Today ErrorDescription holds the default text for those 400 ms and changes afterwards; with the new order it is "Device busy" before InitializeAsync hands back its task, and the status still arrives after about 400 ms. With an empty description, or a response of another type or null, the default text stays in both versions. Two differences are visible to a caller: the description is now set ahead of the lookup's completion, and it is set even if the lookup throws, where today the exception skips that step. I think showing the device's text in that case is the better outcome.

One assumption still has to be checked: that fetching the parameter does not itself replace CommunicationResponse on the detail, which seems unlikely for an error record. A test should hold the lookup open, assert that ErrorDescription already has the device text while the returned task is incomplete, then release it and assert that the lookup's status comes back. Further cases should pin the default text for an empty description and for a response that is not a DeviceResponseStatus. The file's opening summary describes the sequence, so it has to say that the description does not wait for the label.

@@ -1,11 +1,11 @@
 /*
  * Wraps a parameter error detail for display, exposing its status, a parameter label and an error
  * description as change-notifying properties. The constructor sets the description to a default
- * resource text. InitializeAsync must then be called: it looks up the label on a worker task and
- * replaces the default description when the detail's communication response is a
- * DeviceResponseStatus with a non-empty command response description. The status it returns comes
- * only from the label lookup. Each label failure path logs an error entry and stores a fallback
- * label.
+ * resource text. InitializeAsync must then be called: it starts the label lookup on a worker task
+ * and, without waiting for it, replaces the default description when the detail's communication
+ * response is a DeviceResponseStatus with a non-empty command response description. The status it
+ * returns comes only from the label lookup. Each label failure path logs an error entry and stores
+ * a fallback label.
  */
 using System.Threading.Tasks;
 using Velledex.CCS.Client.Interfaces.Results;
@@ -126,14 +126,18 @@
 
         public async Task<Status> InitializeAsync()
         {
-            // The label lookup runs on a thread pool task. Its status is returned unchanged at the
-            // end, so the description check below never alters the result.
-            Status status = await Task.Run(GetFailueDescriptionAndStatus);
-            // Only a DeviceResponseStatus response carries a command response description. Any
-            // other response type, or null, keeps the default text.
-            if (_parameterErrorDetail.CommunicationResponse is DeviceResponseStatus)
-            {
-                var responseQrcode = (_parameterErrorDetail.CommunicationResponse as DeviceResponseStatus).CommandResponseCode;
+            // Read before the lookup starts, so the detail is not accessed here while the worker
+            // task is using it. Only a DeviceResponseStatus response carries a command response
+            // description. Any other response type, or null, keeps the default text.
+            var deviceResponse = _parameterErrorDetail.CommunicationResponse as DeviceResponseStatus;
+
+            // The label lookup runs on a thread pool task and can be slow. The description does not
+            // depend on it, so it is applied while the lookup is still running.
+            Task<Status> labelLookup = Task.Run(GetFailueDescriptionAndStatus);
+
+            if (deviceResponse != null)
+            {
+                var responseQrcode = deviceResponse.CommandResponseCode;
                 // A null or empty description keeps the default instead of blanking the shown
                 // text.
                 if (!string.IsNullOrEmpty(responseQrcode.Description))
@@ -141,7 +145,10 @@
                     ErrorDescription = responseQrcode.Description;
                 }
             }
-            return status;
+
+            // The lookup status is returned unchanged. Nothing runs after this await, so there is no
+            // need to go back to the caller's context for each parameter.
+            return await labelLookup.ConfigureAwait(false);
         }
 
         #endregion Public Methods
